A production tab button can only be unlocked through its inspector default, which is written to the animator once when the button wakes. The screen has no way to unlock or lock a tab while the game runs, and the unlocked look is not restored when a hidden button is shown again. Let callers set the unlocked state at any time, even before the button wakes, with their choice overriding the default and surviving hide and show. Buttons nobody has unlocked or locked must keep their animator's own value. A default-unlocked button with no animator should stay quiet instead of throwing.

The button drives three things on its animator, but only two of them can be steered from outside. The badge and the highlight each live in a behavior, and the weapon production screen already sets both through public methods. The unlocked look is different: Awake checks _isUnlockedByDefault, and if it is ticked it calls SetBool("isUnlocked", true) directly. That is a single write at a single moment, driven by a flag chosen in the inspector. A tab that becomes available during play has no route to the same animator parameter through this class.

The single write has a second weakness. By default Unity's Animator goes back to its controller's parameter values when its game object is deactivated. Awake does not run again on reactivation, so a tab that was unlocked by default can come back looking locked after the screen is closed and reopened. Adding a setter without dealing with this would leave runtime unlocks with the same hole, so the state has to be remembered by the button and written again whenever it is enabled.

The obvious model is a third UnityBehavior<bool> next to _badgeState and _highlightState, but those start at false and are pushed as soon as the animator flag turns true. For the unlocked state that would write isUnlocked = false on every button whose default is not ticked. Today such a button's parameter is left alone, and a controller may well start it at true. I need a third value meaning that nobody has decided, so I keep a plain bool? field, where null means the animator is not touched.

That field also settles precedence. SetUnlocked can be called on a button whose object is still inactive, so before Awake has run and before _animator is assigned. The call stores the value, and the write is skipped because there is no animator yet. When Awake does run, it fills in the inspector default only if _unlocked has no value, then applies whatever is there. An explicit choice therefore wins over the default regardless of which comes first.

Take a button with the default ticked whose controller starts isUnlocked at false. Under the present lines Awake sets it to true, and after a deactivate and reactivate it is probably back at false. With the new lines _unlocked is true after Awake and OnEnable writes true again. Now take the same button with SetUnlocked(false) called before it wakes: _unlocked is already false, the default is ignored, and the animator gets false. A button with the default unticked and no call keeps null, and isUnlocked is never written, exactly as now.

One visible difference is a button with the default ticked but no Animator component. The present lines call SetBool on the missing animator and throw out of Awake. Going through the shared apply method, that case does nothing. This suits the way the rest of the class waits until an animator is found, and the remembered value does no harm there. I still apply in Awake as well as in OnEnable, because a component that is itself disabled gets Awake without OnEnable, and today it receives its unlocked default all the same. The double write on a normal start is harmless.

The unlocked state deliberately stays out of the reset on disable. A badge and a highlight belong to one visit to the screen, while being unlocked is a fact about the tab that outlives it. The header comment says that disabling resets both states, which would be misleading once there are three, so it has to spell out which two are reset and that the third is written again on enable.

A play mode test should pin down four things: a runtime unlock reaches isUnlocked, it is still true after the object is switched off and on, an explicit false given before waking beats a ticked default, and an undecided button leaves the controller's own value in place. The hide and show case deserves the closest look, since it rests on the Animator accepting parameter writes during OnEnable, which I still want to confirm on the real tab prefab.

@@ -1,7 +1,8 @@
 /*
- * Drives a tab button's animator for a "new" badge and a pressed highlight. Each wanted state is
- * kept in a behavior and combined with a flag that becomes true once an animator is found. Every
- * change to either input re-applies the state. Disabling the button resets both states to false.
+ * Drives a tab button's animator for a "new" badge, a pressed highlight and an unlocked look. The
+ * badge and highlight are each kept in a behavior and combined with a flag that becomes true once
+ * an animator is found. Every change to either input re-applies the state. Disabling the button
+ * resets these two to false, while the unlocked state is kept and written again on enable.
  * The subscriptions last until the object is destroyed.
  */
 using System;
@@ -25,6 +26,9 @@
         private readonly UnityBehavior<bool> _badgeState = new UnityBehavior<bool>(false);
         private readonly UnityBehavior<bool> _highlightState = new UnityBehavior<bool>(false);
 
+        // Null until a default or a caller decides; the animator then keeps its own value.
+        private bool? _unlocked;
+
         private void Awake()
         {
             _subscriptions = new CompositeDisposable
@@ -42,10 +46,21 @@
                 _animatorInitialized.OnNext(true);
             }
 
-            if (_isUnlockedByDefault)
+            if (_isUnlockedByDefault && !_unlocked.HasValue)
             {
-                _animator.SetBool("isUnlocked", true);
+                _unlocked = true;
             }
+
+            ApplyUnlockedState();
+        }
+
+        /// <summary>
+        /// By default an animator loses its parameter values when its object is deactivated, so the
+        /// unlocked state is written again each time the button is enabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyUnlockedState();
         }
 
         /// <summary>
@@ -96,6 +111,26 @@
             }
         }
 
+        private void ApplyUnlockedState()
+        {
+            if (_animator == null || !_unlocked.HasValue)
+            {
+                return;
+            }
+
+            _animator.SetBool("isUnlocked", _unlocked.Value);
+        }
+
+        /// <summary>
+        /// Overrides the inspector default. May be called before the button wakes, and the value is
+        /// kept while the button is disabled.
+        /// </summary>
+        public void SetUnlocked(bool value)
+        {
+            _unlocked = value;
+            ApplyUnlockedState();
+        }
+
         public void SetHighlighted(bool value)
         {
             _highlightState.OnNext(value);
